A folder can say that something in its tree has no content, but that is all it says. A caller that gets a yes cannot tell which files are at fault, how many there are, or how that compares with the number of files in the tree, so it has to walk the folders again and repeat the size rule itself. Let a folder name the files it considers missing, either for itself alone or for everything below it, and give the missing and total file counts for the whole subtree. The existing yes/no answer must keep its meaning and its early stop.

IsMissingFiles answers a yes/no question about a whole subtree. Its summary says it is true if any file here or below has size zero or less, that subfolders are searched first, and that the search stops at the first hit. That suits a quick gate, such as deciding whether a tree is usable at all. It is of little use once the answer is yes, because the file that caused it is dropped the moment the loop returns true.

The cause is the shape of the result. At the point where the size test succeeds, the loop holds the very DiskFile a caller would want to know about, and it gives back a bool instead. Anyone who needs the file must walk the folders a second time and write the same comparison with zero again. Two copies of that rule can drift apart, most easily over whether a negative size counts.

The first decision is to give the rule one home. The test in the file loop is file.Size <= 0, so both zero and negative sizes count as missing. I move exactly that expression into a small private static method, IsMissing, and have the existing property call it. The property returns what it returned before for every size, and the new members cannot disagree with it about what missing means.

For the list itself I want a method, not a property. It builds a new list on each call and it takes a choice, and neither fits well behind a getter. GetMissingFiles takes a bool called includeSubFolders: true covers the whole subtree, false stays with the files directly in this folder. The second form matters to a caller that shows a tree node by node and wants each folder to report only its own gaps.

The result holds DiskFile objects and not strings. A file already knows its folder, and it combines that folder's FullPath with its own name, so a caller holding the object can reach a path, a size or the owner as it likes. Returning path strings would throw away everything else and would force one format on every caller. It would also tie this class to how a file presents itself, which is the file's business.

Returning a DiskFileCollection looks tempting, since the class has that type at hand. But the Files getter creates one with the folder passed in as owner, and a list drawn from many folders has no single owner. The folder collection adds its entries by name, and if the file collection probably does the same, two empty files with one name in different folders would be awkward to hold together. A plain List has neither problem, and changing it leaves the tree alone.

To fill the list I use a private CollectMissingFiles that appends to a list handed down through the recursion. The simpler form, where each level builds its own list and the parent joins them, copies the same entries again at every level. With one shared list each missing file is added once. The public method only creates the list, starts the walk and returns the result.

Order deserves a decision too. IsMissingFiles is documented as searching subfolders first, so the collector does the same: everything below, then the files of the folder itself. The first entry of a full listing is then the file on which the yes/no search stops. Listing a folder's own files first might read better in a report, but having two orders for one question would be harder to explain.

The counts are separate properties, MissingFileCount and TotalFileCount, both covering the folder and everything below it. A caller can take the length of the full list for the first, but that allocates a list only to measure it. The second cannot be had from the missing files at all, and it is what turns a bare number into something like two of four. The word Total is there because a plain FileCount beside Files could be read as this folder only.

Take a folder holding files of size 10 and 0, with one subfolder holding files of size -1 and 20. Today IsMissingFiles is true, found at the -1 file, and nothing more can be learned from it. Afterwards it is still true. GetMissingFiles(true) gives the -1 file and then the 0 file, GetMissingFiles(false) gives only the 0 file, MissingFileCount is 2 and TotalFileCount is 4.

Change those two bad sizes to 5 and 7 and IsMissingFiles is false, both before and after. Both forms of the listing are then empty, the missing count is 0 and the total remains 4. A folder with no files and no subfolders gives an empty list and 0 of 0, so a caller that works out a percentage has to allow for a zero total. An empty list, never null, means the result can always be looped over directly.

Cost is the main thing to be honest about. IsMissingFiles can leave early, whereas the counts and the full listing have to visit every file, and nothing is cached. I therefore leave IsMissingFiles as its own loop and do not redefine it as MissingFileCount > 0, which would be shorter but would lose the early stop. Caching would need to know when a file's size or the tree changes, and that is far more than this need justifies. The comment at the top of the class names what recurses, so it has to mention the new members, and the summary on IsMissingFiles should point to the method that names the files.

A test should build the four-file tree above and pin down the contents and order of the full listing, the single entry of the folder-only listing, and both counts. It should include a size of exactly 0, a negative size and a size of 1, because that is where the rule turns. It should also check that IsMissingFiles is true exactly when MissingFileCount is above zero, for a clean tree, an empty folder and a tree whose only bad file lies two levels down. Finally, clearing a returned list and asking again should give the same files, which shows that the list is the caller's own.

@@ -1,8 +1,8 @@
 /*
  * Models a folder tree in memory, with each folder knowing its parent and lazily creating its file
- * and subfolder collections, with itself as owner. Size and IsMissingFiles recurse through the
- * whole subtree on every call, and nothing is cached. FullPath rebuilds a rooted path by walking
- * up the parent chain.
+ * and subfolder collections, with itself as owner. Size, IsMissingFiles and the file counts recurse
+ * through the whole subtree on every call, as does GetMissingFiles unless told to stay in the one
+ * folder, and nothing is cached. FullPath rebuilds a rooted path by walking up the parent chain.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
 		#region Properties List
 		/// <summary>
 		/// True if any file here or below has size zero or less; subfolders are searched first and
-		/// the search stops at the first hit.
+		/// the search stops at the first hit. GetMissingFiles tells which files they are.
 		/// </summary>
 		public bool IsMissingFiles
 		{
@@ -53,11 +53,36 @@
 				//check files for zero size
 				foreach (DiskFile file in this.Files)
 				{
-					if (file.Size <= 0)
+					if (IsMissing(file))
 						return true;
 				}
 				
 				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Number of files here and below with size zero or less. Unlike IsMissingFiles, this always
+		/// visits the whole subtree.
+		/// </summary>
+		public int MissingFileCount
+		{
+			get
+			{
+				int count = 0;
+				
+				//count sub folders
+				foreach (DiskFolder folder in this.SubFolders)
+					count += folder.MissingFileCount;
+				
+				//count files
+				foreach (DiskFile file in this.Files)
+				{
+					if (IsMissing(file))
+						count++;
+				}
+				
+				return count;
 			}
 		}
 		
@@ -87,6 +112,27 @@
 					size += file.Size;
 				
 				return size;
+			}
+		}
+
+		/// <summary>
+		/// Number of files here and below, missing or not.
+		/// </summary>
+		public int TotalFileCount
+		{
+			get
+			{
+				int count = 0;
+				
+				//count sub folders
+				foreach (DiskFolder folder in this.SubFolders)
+					count += folder.TotalFileCount;
+				
+				//count files
+				foreach (DiskFile file in this.Files)
+					count++;
+				
+				return count;
 			}
 		}
 
@@ -131,5 +177,39 @@
 			}
 		}
 		#endregion
+		
+		#region Methods List
+		/// <summary>
+		/// Lists the files with size zero or less, in a new list that the caller may change. With
+		/// includeSubFolders false only the files directly in this folder are looked at.
+		/// </summary>
+		public List<DiskFile> GetMissingFiles(bool includeSubFolders)
+		{
+			List<DiskFile> missing = new List<DiskFile>();
+			CollectMissingFiles(missing, includeSubFolders);
+			return missing;
+		}
+		
+		private void CollectMissingFiles(List<DiskFile> missing, bool includeSubFolders)
+		{
+			//sub folders first, the same order IsMissingFiles searches in
+			if (includeSubFolders)
+			{
+				foreach (DiskFolder folder in this.SubFolders)
+					folder.CollectMissingFiles(missing, true);
+			}
+			
+			foreach (DiskFile file in this.Files)
+			{
+				if (IsMissing(file))
+					missing.Add(file);
+			}
+		}
+		
+		private static bool IsMissing(DiskFile file)
+		{
+			return file.Size <= 0;
+		}
+		#endregion
 	}
 }
